When a search term is typed into the network debug window, the filtered list does not stay filtered. Every new request is appended to the grid as it starts, even if it has nothing to do with the search text. A user watching one endpoint gets flooded with unrelated rows. New requests should appear only if they match the current search, the same way existing entries are filtered.

The grid is bound to `_requests`. Two code paths feed that collection. `SearchBox_TextChanged` rebuilds it from `_networkMonitor.GetRequests()`, keeping only entries whose lower-cased Url, Method or Status contains the lower-cased search text. `OnRequestStarted` builds a new "Pending" `NetworkRequest` on the UI thread and calls `_requests.Add` with no condition. As soon as traffic continues after a search, the two paths disagree. The view that was just narrowed starts collecting rows that would never have passed the filter. It stays that way until the user edits the search box again and the list is rebuilt.

I want the live path to use exactly the same rule as the search path. I will move the predicate out of the LINQ `Where` into a small static `MatchesSearch(NetworkRequest, string)` helper and use it in both places. The helper keeps the same Url, Method and Status substring test with the same lower-casing, so search results do not change at all. One alternative is to have `OnRequestStarted` call `SearchBox_TextChanged` and rebuild the whole list on every request. That would clear and re-add every row each time traffic arrives. It would also depend on how the monitor's own entries relate to the row objects this window creates, which probably differ. A shared predicate is cheaper and keeps the existing add-one-row behaviour. It also moves the comment above the filter, which now sits on the helper.

Here are two examples. With the search box holding "post", a GET to an API URL without "post" in it is added today as a Pending row. With the new check it is skipped. With an empty search box, `"".Contains` is true for any string, so every new request is still added, as it is now. The surrounding comment about empty text restoring the full list stays accurate.

There is one edge case. A new row's Status is always "Pending" when the filter runs. If the search is "404", a request that later completes with 404 is not shown live, because it did not match at start. `OnRequestCompleted` already ignores responses whose row is not in `_requests`, and its comment covers the filtered-out case. Re-typing the search would then pick the entry up from the monitor if the monitor keeps it, which is probably the case. I accept that rather than keeping a hidden list of unmatched pending rows. Url is set to `string.Empty` when the URI is null, so the helper never lowercases a null on this path.

A test should cover three cases. With a non-empty search, a started request that does not match leaves `_requests` unchanged. A matching one is added with Status "Pending". An empty search adds everything. The search box results for a given text should be identical to today's.

@@ -64,7 +64,12 @@
                     RequestData = e.Request
                 };
 
-                _requests.Add(networkRequest);
+                // Respect the active search so a filtered view only grows with matching rows;
+                // with an empty search box every new request is still shown.
+                if (MatchesSearch(networkRequest, SearchBox.Text.ToLower()))
+                {
+                    _requests.Add(networkRequest);
+                }
             });
         }
 
@@ -87,13 +92,9 @@
 
         private void SearchBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            // The match is a lower-cased substring test on Url, Method or Status, so empty text
-            // matches every entry and restores the full list.
             var searchText = SearchBox.Text.ToLower();
             var filteredRequests = _networkMonitor.GetRequests()
-                .Where(r => r.Url.ToLower().Contains(searchText) || 
-                           r.Method.ToLower().Contains(searchText) ||
-                           r.Status.ToLower().Contains(searchText))
+                .Where(r => MatchesSearch(r, searchText))
                 .ToList();
 
             _requests.Clear();
@@ -101,6 +102,15 @@
             {
                 _requests.Add(request);
             }
+        }
+
+        private static bool MatchesSearch(NetworkRequest request, string searchText)
+        {
+            // The match is a lower-cased substring test on Url, Method or Status, so empty text
+            // matches every entry and restores the full list.
+            return request.Url.ToLower().Contains(searchText) ||
+                   request.Method.ToLower().Contains(searchText) ||
+                   request.Status.ToLower().Contains(searchText);
         }
 
         private void ClearButton_Click(object sender, RoutedEventArgs e)
